A row of the events table can only be created as a PeakWidth event that is not a time event. Code that wants a timed row must create the default one, then reach into its selected event to switch the time-event flag on and assign the time separately. If the flag step is forgotten, the row silently stays an ordinary event. It should be possible to create a timed row for a chosen event type and time in one step, and to read or change on the row itself whether it is a time event. Rows created without arguments must stay as they are.

The only way to build a fresh row today is the parameterless constructor, and it hard-codes its choice: it creates an IntegrationEventParameter with IntegrationEventType.PeakWidth and false. The comment above it says what the second argument means, namely that the event is not a time event. Nothing about the row's kind can be said at creation, so every timed row begins life as an untimed one and has to be corrected afterwards.

The correction is awkward because the flag does not belong to the row's own surface. It sits on the IIntegrationEventInfo held by the event parameter, as the comment in the IntegrationEvent setter notes. The Genie settings code does exactly this: it creates a row, sets Time, then writes true to psetIE.IntegrationEvent.IsTimeEvent. That works, but it is a step that nothing enforces, and leaving it out produces a row that looks complete and carries the wrong flag.

I want two things that belong together. One is a public constructor taking an event type and a time, which always yields a time event. The other is an IsTimeEvent property on the row, so that code holding a row can ask or change its kind without going through the selected event. Either alone leaves half the detour: a constructor without the property still makes readers dig for the flag, and a property without the constructor keeps the create-then-correct sequence.

For construction, I move the existing body into a private constructor that takes the event type and the flag. The parameterless constructor chains to it with IntegrationEventType.PeakWidth and false, so it executes the same statements with the same values as before. The tempting alternative is to let the new constructor chain to the parameterless one and then call SetParameter again for KeyIntegrationEvent. I avoid that because it builds an event parameter only to discard it, and it relies on how SetParameter treats a key that is already present, which I would have to check in the base class.

I considered making the flag a public constructor argument as well. A bare true or false at a call site says little, and a caller who wants an untimed row already has the parameterless constructor. With an event type and a time as the public arguments, the intent is plain and the flag cannot be forgotten. The two overloads do not collide either: a bool does not convert to double, and a number does not convert to bool, so each call resolves to one of them only.

The time needs some care. The limits on the time parameter are set at the very end of the shared body: a minimum of 0, inclusive, and no maximum. The new constructor assigns Time after that body has finished, through the same property callers use today. A time of 0 is therefore within the limits, and a negative time such as -1 is below the minimum and gets whatever treatment an assignment to Time gets on an existing row. I add no check of my own, since a second rule could drift from the limits.

Take a timed PeakWidth row at 2.5. At present, new PSetIntegrationEvent() followed by Time = 2.5 leaves the flag false, and a further write through IntegrationEvent is needed to make it true. With the new constructor, new PSetIntegrationEvent(IntegrationEventType.PeakWidth, 2.5) gives PeakWidth, a flag of true and a time of 2.5 straight away. A plain new PSetIntegrationEvent() still gives PeakWidth with the flag false, and its IsTimeEvent now reads false directly.

The property deliberately stores nothing. It reads and writes the flag of the currently selected event, so there is no second copy to get out of step, and no new field enters a class marked Serializable. The consequence is that assigning IntegrationEvent brings in the flag of the assigned info, replacing whatever was set before. That is already true today, but it becomes easier to trip over once the flag looks like a property of the row, so I state it in the comments of both properties.

The new constructor leaves the allowed types alone, and its comment says so; callers who restrict the list keep assigning EventValueChoices. I also leave the IPSetIntegrationEvent interface as it is, because extending it could break other implementers. Code that holds only the interface continues to use the selected event's flag.

A test should pin the parameterless row to PeakWidth and false, and the timed constructor to the given type, true and the given time, including 0. It should also set IsTimeEvent and read it back through IntegrationEvent.IsTimeEvent, and the reverse. Such a test must compare the flag directly: an existing test toggles the flag and still expects the row to equal a new one, so Equals cannot show a wrong flag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of an events table: the selected integration event, restricted to a list of allowed
-    /// types, and the time at which it applies.
+    /// types, and the time at which it applies. Whether the row is a time event is told by
+    /// IsTimeEvent.
     /// </summary>
     [Serializable]
     public class PSetIntegrationEvent : ParameterSet, IPSetIntegrationEvent
@@ -22,9 +23,19 @@
         /// New rows default to a PeakWidth event that is not a time event.
         /// </summary>
         public PSetIntegrationEvent()
+            : this(IntegrationEventType.PeakWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the parameters of a new row; shared by the public constructors.
+        /// </summary>
+        /// <param name="eventType">event type that is selected at first</param>
+        /// <param name="isTimeEvent">true if the row is a time event</param>
+        private PSetIntegrationEvent(IntegrationEventType eventType, bool isTimeEvent)
         {
             //IntegratorIntegratorIntegrationEvent setting parameters.
-            IntegrationEventParameter IntegrationEventParameter = new IntegrationEventParameter(IntegrationEventType.PeakWidth, false);
+            IntegrationEventParameter IntegrationEventParameter = new IntegrationEventParameter(eventType, isTimeEvent);
             SetParameter(KeyIntegrationEvent, IntegrationEventParameter);
             IntegrationEventParameter = GetParameter(KeyIntegrationEvent) as IntegrationEventParameter;
 
@@ -38,6 +49,20 @@
             timeParamLimit.MinimumLimitType = LimitType.Inclusive;
             timeParamLimit.MaximumLimitType = LimitType.None;
             timeParameter.SetLimits(timeParamLimit);
+        }
+
+        /// <summary>
+        /// Creates a row that is a time event of the given type at the given time. The allowed types
+        /// are the same as for any new row; assign EventValueChoices to restrict them.
+        /// </summary>
+        /// <param name="eventType">event type that is selected at first</param>
+        /// <param name="time">time at which the event applies, in minutes</param>
+        public PSetIntegrationEvent(IntegrationEventType eventType, double time)
+            : this(eventType, true)
+        {
+            // The limits are already in place here, so the time is treated like any later
+            // assignment to the property.
+            Time = time;
         }
 
         /// <summary>
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// the currently selected integration event;
-        /// this is one value of PSetIntegratorIntegrationEvent.EventValueChoices
+        /// this is one value of PSetIntegratorIntegrationEvent.EventValueChoices.
+        /// Assigning it also replaces IsTimeEvent with the flag of the new event.
         /// </summary>
         public IIntegrationEventInfo IntegrationEvent
         {
@@ -102,6 +128,23 @@
                 IntegrationEventParameter.Value = value;
             }
 
+        }
+
+        /// <summary>
+        /// true if this row is a time event;
+        /// this is the flag of the currently selected integration event, not a separate value,
+        /// so it changes when another IntegrationEvent is assigned
+        /// </summary>
+        public bool IsTimeEvent
+        {
+            get
+            {
+                return IntegrationEvent.IsTimeEvent;
+            }
+            set
+            {
+                IntegrationEvent.IsTimeEvent = value;
+            }
         }
 
         #endregion
